Steering the helicopter by touch looks and sounds nervous when the finger barely moves. A target that wobbles a few units around the helicopter flips the sprite and swaps the front and back animations each time it crosses, and a tiny drag starts the wind sound only to end it almost at once. A new flight can also begin with speed left over from an earlier one and drift the wrong way. Player flights should stay calm through small movements, play wind on any flight of real length, taps included, and start from rest after a pause. Automatic flights must keep turning and sounding as they do now.

The turning code compares the target with the helicopter once per axis and has no tolerance. If the target's x is greater or equal, localScale.x becomes negative; otherwise it becomes positive. The same kind of test on y picks the back or the front animation. That is fine for a distant target, but a finger held on a touch screen is never perfectly still, and either comparison can change its answer on every frame.

Take a helicopter at x 100 with localScale.x at 1 and a target well above it, so that the flight is still under way. If the finger wanders between x 102 and x 98, the present lines set the scale to -1, then 1, then -1 again, and the sprite mirrors itself each time. Nothing about the flight has changed in a way the player would recognise as a turn.

The vertical test has the same weakness with a more visible cost. With the helicopter at y 300 and a target far to the side at y 302 and then 298, the animation goes from back to front. The check on m_CurrentAnimation only prevents replaying the same clip, so each crossing still calls Play with the other name. A nearly level drag is therefore the worst case, although it ought to be the calmest flight of all.

I want a dead zone on both axes: 15 units in which the helicopter keeps whatever facing and animation it already has. In the two examples the offsets are 2 and -2, so neither the scale nor the clip changes. A target 40 units to the right still turns the helicopter immediately. The value sits above the arrival threshold of 5, so the last stretch of an approach is covered too, and it is still small enough that a deliberate change of direction gets past it quickly.

A minimum time between turns would be another way to stop the flicker, but it would also delay a genuine reversal, and the player would see the helicopter fly backwards over a long distance. Distance is the better measure because it separates a wobble from an intention. The price is that a very short hop, say 10 units to the left while facing right, is flown without turning. I accept that, since turning for such a hop is exactly the restlessness I want gone.

The intro and outro states set IsAutomatic to true and then give a fixed anchor as the Target. Nobody's finger is shaking there, and those scenes should look as they do today. For automatic flights the dead zone is therefore zero. The tests then become greater or equal to zero, and less than zero, which are the present comparisons expressed as an offset. A level automatic target still selects the back animation and faces right.

This explains a small asymmetry at the edge. For a player flight an offset of exactly 15 turns right, while exactly -15 leaves the facing alone. I keep the greater-or-equal on the positive side on purpose, because it lets one pair of conditions serve both kinds of flight without a special case for level targets. One consequence is worth stating: a player target at exactly the helicopter's height no longer forces the back animation, and the current clip simply continues.

The wind sound has a related problem, but its cause lies in the touch handler. Any touch movement during a player flight starts the loop if it is not already playing, without looking at how far there is to go. With a target only 8 units away, the loop starts and is stopped as soon as the helicopter comes within 5 units. Slow dragging can repeat that pair over and over. Conversely, a flight that gets no further touch movement in this state never starts the loop, however long it is.

The sound belongs to the flight rather than to the finger, so I move the decision into the per-frame update, after the arrival check. There the distance is already known. From 25 units upwards the loop starts; at 8 units nothing is heard. Once it is playing it continues through the final approach, because dropping below 25 does not stop it; arrival does. The check for an already playing loop stays, and it matters more now that it is reached on every frame of a long flight.

Players will notice that a single tap at a distant point now has wind. That is intended. Automatic flights remain silent, because the handler starts no sound for them today and the new check leaves at once when the flag is set. The stop call on arrival stays unconditional. It already runs after automatic flights, which do not start the loop themselves, so a quiet short hop should not put any new demand on it.

The leftover speed comes from m_Velocity, which must persist between frames for the damping to be smooth but also survives from one flight to the next. Suppose 200 units per second to the right is left over and the next target lies 100 units to the left. With the 0.3 second smooth time and a 0.02 second frame, the first step goes roughly 2.7 units right. From rest it goes roughly 0.8 units left, which is what the player asked for.

Clearing the velocity at every beginning would be simpler, but I think it would hurt slow drags. There the helicopter catches up with the finger, goes idle for a moment and probably sets off again on the next touch movement. Zeroing the speed each time would turn one continuous drag into a series of small standing starts. I therefore remember when the helicopter last went idle and keep its momentum for a quarter of a second. After a longer wait the flight starts from zero. Automatic flights follow this rule as well, which only takes away a drift they never needed.

Arrivals that do not lead to idle need no such grace. Once another action follows, the helicopter has stopped for a reason, and whatever speed it had means nothing afterwards. I clear the velocity right there instead of relying on that action taking longer than a quarter of a second. The time is recorded only for the idle outcome, after the wind loop has been told to stop, and the existing handling of m_OnMovementDone is left as it is.

Tests should pin the edges. For a player flight, offsets of 14, -14 and -15 keep both facing and clip, while 15 and -16 change them when they point the other way; for an automatic flight, 0 and -1 must give opposite facings. The magnitude of localScale.x has to survive repeated turns. A target 24 units away should be silent and one at 25 audible. Finally, a start 0.1 seconds after going idle should keep the velocity and one after a full second should not.

@@ -6,6 +6,10 @@
  * precision collider, and a loaded hook moves on to dropping when near a free drop zone. Otherwise
  * the state goes idle and calls m_OnMovementDone. PlayVOHint chooses its hint list by what the
  * hook carries or what is left to grab.
+ *
+ * Flights steered by the player ignore small target movements: facing and animation hold inside a
+ * dead zone, and the wind loop starts only when there is some distance to cover. Automatic flights
+ * turn without a dead zone and never start the wind loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +27,22 @@
   protected const string FRONT_ANIM_NAME = "FrontAnim";
   protected const string BACK_ANIM_NAME = "Back Anim";
   protected const float HEIGHT_THESHOLD = 354.0f;
+  /// <summary>
+  /// How far the target must be from the helicopter on an axis before a player-driven flight turns
+  /// or changes its animation for that axis.
+  /// </summary>
+  protected const float STEERING_DEAD_ZONE = 15.0f;
+  /// <summary>
+  /// Player-driven flights shorter than this do not start the wind loop.
+  /// </summary>
+  protected const float WIND_MIN_DISTANCE = 25.0f;
+  /// <summary>
+  /// Seconds after going idle during which a new flight still keeps the speed of the last one.
+  /// </summary>
+  protected const float MOMENTUM_KEEP_TIME = 0.25f;
+  protected const string WIND_START_SFX = "TRBGRH_BL_WindMove_START";
+  protected const string WIND_LOOP_SFX = "TRBGRH_BL_WindMove_LOOP";
+  protected const string WIND_END_SFX = "TRBGRH_BL_WindMove_END";
   
   [SerializeField]
   protected GameObject m_TargetObject;
@@ -41,9 +61,15 @@
   private Camera m_Camera;
   /// <summary>
   /// Carried between frames by SmoothDamp through ref, so it must persist for the motion to stay
-  /// smooth.
+  /// smooth. It is cleared when a flight begins after a pause, or when an arrival leads to
+  /// anything but idle.
   /// </summary>
   protected Vector3 m_Velocity = Vector3.zero;
+  /// <summary>
+  /// Time.time of the last arrival that led to idle; OnBegin uses it to tell a continued drag from
+  /// a new flight.
+  /// </summary>
+  protected float m_LastIdleArrivalTime;
   protected float m_SmoothTime = 0.3F;
   protected bool m_IsAutomatic;
   /// <summary>
@@ -93,6 +119,13 @@
   	
   	// OnTouchMoved reads this camera, so it depends on OnBegin having run first.
   	m_Camera = MiniGameCameraHandler.MainCamera;
+  	
+  	// A slow drag goes idle and back here again and again, so its speed is kept over short gaps.
+  	// After a longer pause the old speed would only push the helicopter the wrong way.
+  	if (Time.time - m_LastIdleArrivalTime > MOMENTUM_KEEP_TIME)
+  	{
+  		m_Velocity = Vector3.zero;
+  	}
   }
   
   public override void UpdateState()
@@ -110,6 +143,7 @@
   	
     MoveTowardTarget();
     RotateTowardTarget();
+    UpdateWindSFX(distanceFromTarget);
 
     OnLookingForNearTarget();
   }
@@ -122,13 +156,6 @@
   	{
 	  	Vector3 newTarget = m_Camera.ScreenToWorldPoint(evt.position);
     	Target = new Vector3(newTarget.x, newTarget.y, m_HelicopterContext.transform.position.z);
-
-      // Started only if not already playing, so dragging doesn't restart it; OnArrivedOnTarget
-      // stops it.
-      if (!AudioManager.Instance.IsLoopingSFXPlaying("TRBGRH_BL_WindMove_LOOP"))
-      {
-        AudioManager.Instance.PlayLoopingSFX("TRBGRH_BL_WindMove_LOOP", "TRBGRH_BL_WindMove_START", "TRBGRH_BL_WindMove_LOOP", "TRBGRH_BL_WindMove_END", 1.0f);
-      }
   	}
   }
 
@@ -199,33 +226,54 @@
 
 	protected virtual void RotateTowardTarget()
   {
-    // Facing is the sign of localScale.x: negative when the target is to the right or level,
-    // positive when it is to the left. Abs keeps the magnitude.
-    if (m_TargetObject.transform.position.x >= m_HelicopterContext.transform.position.x)
-    {
-      m_HelicopterContext.transform.localScale = new Vector3(Mathf.Abs(m_HelicopterContext.transform.localScale.x) * -1, m_HelicopterContext.transform.localScale.y, m_HelicopterContext.transform.localScale.z);
-    }
-    else
-    {
-      m_HelicopterContext.transform.localScale = new Vector3(Mathf.Abs(m_HelicopterContext.transform.localScale.x), m_HelicopterContext.transform.localScale.y, m_HelicopterContext.transform.localScale.z);
-    }
-
-    // Each animation is started only when the choice changes, so it is not restarted every frame.
-    if (m_TargetObject.transform.position.y >= m_HelicopterContext.transform.position.y)
-    {
-      if (m_CurrentAnimation != BACK_ANIM_NAME)
-      {
-        m_CurrentAnimation = BACK_ANIM_NAME;
-        m_Animation.Play(BACK_ANIM_NAME);
-      }
-    }
-    else
-    {
-      if (m_CurrentAnimation != FRONT_ANIM_NAME)
-      {
-        m_CurrentAnimation = FRONT_ANIM_NAME;
-        m_Animation.Play(FRONT_ANIM_NAME);
-      }
+    Vector3 offset = m_TargetObject.transform.position - m_HelicopterContext.transform.position;
+
+    // A finger is never quite still, so player-driven flights keep their facing and animation while
+    // the target stays inside the dead zone. Automatic targets are fixed and need none.
+    float deadZone = m_IsAutomatic ? 0.0f : STEERING_DEAD_ZONE;
+
+    // With a dead zone of zero, a level target counts as being to the right.
+    if (offset.x >= deadZone)
+    {
+      SetFacing(true);
+    }
+    else if (offset.x < -deadZone)
+    {
+      SetFacing(false);
+    }
+
+    // With a dead zone of zero, a level target counts as being above.
+    if (offset.y >= deadZone)
+    {
+      PlayFlightAnimation(BACK_ANIM_NAME);
+    }
+    else if (offset.y < -deadZone)
+    {
+      PlayFlightAnimation(FRONT_ANIM_NAME);
+    }
+  }
+
+  /// <summary>
+  /// Facing is the sign of localScale.x: negative to the right, positive to the left. Abs keeps the
+  /// magnitude.
+  /// </summary>
+  protected void SetFacing(bool faceRight)
+  {
+    Vector3 scale = m_HelicopterContext.transform.localScale;
+    float width = Mathf.Abs(scale.x);
+    scale.x = faceRight ? -width : width;
+    m_HelicopterContext.transform.localScale = scale;
+  }
+
+  /// <summary>
+  /// Starts the animation only when the choice changes, so it is not restarted every frame.
+  /// </summary>
+  protected void PlayFlightAnimation(string animationName)
+  {
+    if (m_CurrentAnimation != animationName)
+    {
+      m_CurrentAnimation = animationName;
+      m_Animation.Play(animationName);
     }
   }
 
@@ -233,6 +281,23 @@
   {
   	return distanceFromTarget <= ON_TARGET_THRESHOLD;
   }
+
+  /// <summary>
+  /// Starts the wind loop for player-driven flights with some distance left to cover. Coming closer
+  /// does not end it; OnArrivedOnTarget stops it.
+  /// </summary>
+  protected virtual void UpdateWindSFX(float distanceFromTarget)
+  {
+    if (m_IsAutomatic || distanceFromTarget < WIND_MIN_DISTANCE)
+      return;
+
+    // Started only if not already playing, since this runs on every frame of the flight.
+    if (!AudioManager.Instance.IsLoopingSFXPlaying(WIND_LOOP_SFX))
+    {
+      AudioManager.Instance.PlayLoopingSFX(WIND_LOOP_SFX, WIND_START_SFX, WIND_LOOP_SFX, WIND_END_SFX, 1.0f);
+    }
+  }
+
 	protected virtual void OnLookingForNearTarget()
 	{
     // The marker is only updated while the player drives an empty hook; a human found in range
@@ -330,6 +395,17 @@
     }
 
     // Reached on every branch, so the wind loop ends however the move finishes.
-    AudioManager.Instance.StopLoopingSFX("TRBGRH_BL_WindMove_LOOP");
+    AudioManager.Instance.StopLoopingSFX(WIND_LOOP_SFX);
+
+    // Only an idle helicopter may pick up the same drag again; any other outcome ends the motion,
+    // so its speed must not reach the next flight.
+    if (m_NextStateID == eHelicopterStateId.IDLE_STATE)
+    {
+      m_LastIdleArrivalTime = Time.time;
+    }
+    else
+    {
+      m_Velocity = Vector3.zero;
+    }
 	}
 }
